Every skin shop entry starts loading its full-size image the moment it is created, whether or not anyone ever opens that skin. A screen that only shows a list of thumbnails therefore pays for a large texture per entry, which costs memory and competes with the thumbnails for loading.

Code that creates an entry should be able to ask for the full image to be left out at first. The image must then load when it is first asked for, or earlier if a screen wants to prepare it. Existing callers must keep today's eager loading without being touched.

The constructor does more than fill in fields. Once `_loader` is set, it requests the thumbnail as a `SpritePair`, then the full image as a `Texture2D`, then the ticket sprite if `TicketResID` is not empty. The check around the full image looks like a condition, but the comment above it says the derived ids always carry the `RES_ID_I` prefix, so in practice it never stops anything. Whoever creates an entry has no say: one entry means one full texture requested. For a list that mostly shows thumbnails, that is the most expensive of the three and probably the least used.

Simply dropping the request from the constructor is not enough. `GetCacheFullImageTextureObservable` only waits on `_loader.IsLoaded(FullImageResID)` and then calls `Get`; it never asks the loader for anything. If nothing else has requested that id on the same loader, the condition presumably never becomes true and the subscriber waits without end. So the option has two halves: the constructor may skip the request, and the getter has to make sure the request has been made before it starts waiting.

I put the request in one public method, `RequestFullImage`, and let both the constructor and the getter go through it. A private flag, `_isFullImageRequested`, records that this entry has already asked, so repeated calls do nothing. It is public because a detail screen may want to start the load while a transition plays, without having to take an observable it does not need yet. The empty-id check moves into the method along with the request, so that guard is kept as it is.

The choice itself is a trailing constructor parameter, `preloadFullImage`, defaulting to true. `SkinShopInfoMapper` builds these objects with `new SkinShopInfo`, and a trailing optional parameter lets that call compile unchanged and behave as before. Making lazy loading the default would be tempting, but it would change when the image appears for every screen that now relies on it being ready early. The mapper does not pass the option, so entries made through it stay eager until somebody decides otherwise there; that is a separate decision.

Take an entry whose `FullImageResID` is `RES_ID_I123_FULL` and whose `TicketResID` is empty. Under the present lines, construction issues two requests, the thumbnail and `RES_ID_I123_FULL`. With the new lines and no extra argument it issues the same two in the same order, because `RequestFullImage` is called exactly where the request stood. With `preloadFullImage` set to false it issues only the thumbnail request. The first call to `GetCacheFullImageTextureObservable` then requests `RES_ID_I123_FULL` and waits for it; a second call only waits, since the flag is already set.

I considered wrapping the getter so that the request happens on subscription instead of on the call. That would be slightly lazier, but it would also move the call to `waitConditionsCompleteObservable` to subscription time for everybody, including the eager entries. Requesting at the top of the method leaves the existing chain alone, and for an eager entry the added call returns at once. The consequence is that merely obtaining the observable starts the load, which seems right for a method one calls in order to get the image.

The flag belongs to the entry, not to the loader. Two entries sharing a loader and the same id can each issue a request, just as two constructors do today, so I leave that to the loader. If a load fails, the flag stays set and the entry does not ask again; the constructor issues its request only once as well, so this is no worse. The thumbnail and ticket requests stay eager. The header comment and the comment above the requests both describe unconditional loading and need to be reworded.

A test should pin down the requests seen by the loader: the default gives the same requests in the same order as now, and false omits only the full image. It should also check that the getter on a deferred entry requests the image once and emits when it is loaded, and that calling `RequestFullImage` beforehand does not lead to a second request.

@@ -1,8 +1,10 @@
 /*
- * Holds one skin shop entry and starts loading its images as soon as it is constructed. The
- * constructor derives the thumbnail and full image ids from the file path and copies the ticket
- * fields. It then requests the thumbnail, full image and ticket sprite through a loader, creating
- * its own when none is given. Each GetCache…Observable method waits until its resource is loaded,
+ * Holds one skin shop entry and starts loading its images as soon as it is constructed, except for
+ * a full image that the caller chose to defer. The constructor derives the thumbnail and full image
+ * ids from the file path and copies the ticket fields. It then requests the thumbnail, full image
+ * and ticket sprite through a loader, creating its own when none is given. A deferred full image is
+ * requested by RequestFullImage or by the first call to GetCacheFullImageTextureObservable.
+ * Each GetCache…Observable method waits until its resource is loaded,
  * then emits it from that loader. ParentServantData writes this skin's file path, name and detail
  * into the parent servant data on every read.
  */
@@ -81,6 +83,7 @@
 	private WeldaNex.SAResourceLoadHelper _loader;
 	private ParsedData_ServantUniq _parentServantData;
 	private string _filePath;
+	private bool _isFullImageRequested;
 	
 	public SkinShopInfo(
 		ParsedData_ServantUniq parentServantData,
@@ -98,7 +101,10 @@
 		string ticketResID,
 		DateTime endDate,
 		SkinIconDiv iconDiv,
-		WeldaNex.SAResourceLoadHelper loader
+		WeldaNex.SAResourceLoadHelper loader,
+		// false leaves the full image unrequested until RequestFullImage or
+		// GetCacheFullImageTextureObservable is called.
+		bool preloadFullImage = true
 		) {
 		_filePath = filePath;
 		_parentServantData = parentServantData;
@@ -121,13 +127,14 @@
 		// 変な処理だけど、自動ガーベコレしない辞書で保持する必要があるため。
 		// この情報タンたちはマスターからは外れてるから、ほかのUIと一緒。
 		_loader = (loader == null ) ? new SAResourceLoadHelper() : loader;
-		// The two derived ids always carry the RES_ID_I prefix, so these requests always run. The
-		// ticket sprite depends on the caller passing a non-empty TicketResID.
+		// The two derived ids always carry the RES_ID_I prefix, so the thumbnail request always runs
+		// and the full image request runs whenever preloadFullImage is true. The ticket sprite
+		// depends on the caller passing a non-empty TicketResID.
 		if (!SAUtility.IsNullOrEmpty (ThumbnailResID)) {
 			_loader.Request<SAResourceManager.SpritePair> (ThumbnailResID);
 		}
-		if (!SAUtility.IsNullOrEmpty (FullImageResID)) {
-			_loader.Request<Texture2D> (FullImageResID);
+		if (preloadFullImage) {
+			RequestFullImage();
 		}
 		if (!SAUtility.IsNullOrEmpty (TicketResID)) {
 			_loader.Request<SAResourceManager.SpritePair> (TicketResID);
@@ -144,7 +151,24 @@
 			;
 	}
 
+	/// <summary>
+	/// Requests the full image from the loader unless this entry has already done so. The
+	/// constructor calls it when preloadFullImage is true.
+	/// </summary>
+	public void RequestFullImage() {
+		if (_isFullImageRequested || SAUtility.IsNullOrEmpty (FullImageResID)) {
+			return;
+		}
+		_isFullImageRequested = true;
+		_loader.Request<Texture2D> (FullImageResID);
+	}
+
+	/// <summary>
+	/// Emits once IsLoaded reports the full image id loaded. Requests the image first when the
+	/// constructor left it out.
+	/// </summary>
 	public IObservable<Texture2D> GetCacheFullImageTextureObservable() {
+		RequestFullImage();
 		return SAUtility.waitConditionsCompleteObservable(() => _loader.IsLoaded(FullImageResID))
 			.Select(_ => _loader.Get<Texture2D>(FullImageResID))
 			;
